When a weapon bullet launches for an attack, it slides to the character position but keeps whatever rotation it had beforehand, so it can fly sideways or backwards relative to the shot. It should turn smoothly during the flight and face the attack direction on arrival.

On entry to AttackMoving the bullet records only its position in m_vSrcPos and resets m_fTime. Each update then turns the elapsed time into a rate over 0.2 s and moves the transform from m_vSrcPos to m_stBullet.charPos. Nothing in that flight writes the rotation, so the bullet keeps the facing it had when the attack began. The attack data already carries a direction in m_stBullet.forward, but the flight ignores it, and the mismatch is plain whenever the player fires away from where the bullet was pointing.

I want the rotation to follow the same pattern as the position: capture the start on entry, work out the end once, and interpolate with the same rate. That way the turn finishes exactly when the move does, just before the switch to Attack. Easing a fixed fraction of the remaining angle per step would not guarantee this: at a tenth per step, about a third of the turn would still be left after ten steps. Snapping on entry would be simpler, but it would look abrupt beside a smooth move. I use forward rather than the line from m_vSrcPos to charPos, because that line only leads to the launch point and says nothing about where the shot goes.

Take a bullet at yaw 0 with a forward of (1, 0, 0) and a 0.02 s fixed step. Today the yaw is 0 for the whole flight. With the change it is about 45 degrees after five steps, where the rate is 0.5, and 90 degrees when the rate reaches 1. With a forward of (0, 0, 1) the start and end rotations match, so nothing visible changes.

A zero forward has no facing to look along, so in that case the end rotation stays equal to the start and the bullet flies as it does now. Position, flight time and the transition to Attack are untouched. The player code checks this object's state against Idle, and no state is added or reordered. A test should pin the halfway and final rotations and the zero-direction case. It still has to be checked that the attack animation does not drive the same transform's rotation; probably it does not, since the flight already moves that transform directly.

@@ -30,6 +30,13 @@
     public SAObject							objSrc { set { m_objSrc = value; ResetPos(); } }
 
     private Vector3							m_vSrcPos			= Vector3.zero;
+
+    /// <summary>
+    /// Rotations at the start and at the end of the attack flight, set when AttackMoving is
+    /// entered.
+    /// </summary>
+    private Quaternion						m_qSrcRot			= Quaternion.identity;
+    private Quaternion						m_qDstRot			= Quaternion.identity;
 
     private GFSM<E_STATE >					m_fsm				= null;
     /// <summary>
@@ -166,6 +173,12 @@
         this.animator.SetBool("Visible", false);
         // The flight starts from wherever idle trailing left the bullet.
         m_vSrcPos = this.tmCache.position;
+        m_qSrcRot = this.tmCache.rotation;
+        // A zero direction has no facing, so the bullet then keeps its current rotation.
+        m_qDstRot = m_qSrcRot;
+        if(Vector3.zero != m_stBullet.forward) {
+            m_qDstRot = Quaternion.LookRotation(m_stBullet.forward, Vector3.up);
+        }
         m_fTime = 0.0f;
     }
     private void OnAttackMovingUpdate() {
@@ -173,6 +186,9 @@
         // The flight lasts 0.2 s; with a 0.02 s fixed step the rate reaches 1 after 10 steps.
         float rate = Mathf.Clamp01(m_fTime / 0.2f);
         this.tmCache.position = Vector3.Slerp(m_vSrcPos, m_stBullet.charPos, rate);
+        // Sharing the rate makes the turn end together with the flight, facing the attack
+        // direction.
+        this.tmCache.rotation = Quaternion.Slerp(m_qSrcRot, m_qDstRot, rate);
         if(1.0f <= rate) {
             stateImmediately = E_STATE.Attack;
         }
